The chest X-ray dialog silently accepts a Result Date that falls before the Test Date, and a chosen result with no Result Date. Both are easy typing slips that leave a misleading immunization record. Show the user a short message by the Result Date field when either happens, and let it disappear once the values agree. It should only advise: entry and saving must not be blocked.

The Result Date item draws a CyvirenDateEdit, hands it immModel.ResultDate, and writes whatever comes back straight into the model through DateChanged. Nothing in that item looks at the test date or at the chosen result, so the field looks the same whether its value makes sense or not. The model may carry annotation rules of its own, which is worth checking, but this item draws no message for the user in any case.

I want a small method that looks at the three values together and returns one sentence or null, and a few lines under the date editor that draw the sentence when there is one. The alternative is to refuse the input, either by dropping the value in DateChanged or by disabling OK. Dropping it is awkward, because someone correcting both dates passes through a wrong order on the way. Disabling OK would probably trap people who open an older record with odd dates just to amend its note. A visible hint avoids both, and since it only reads the model it cannot change what the dialog hands back to the immunization list, which expects a ChestXRayModel.

Take a test date of 10 March 2024 and a result date of 1 March 2024. Today the item shows 1 March and nothing else; with the check, "Result Date is before Test Date." appears beneath it. Take a record with a result chosen and Result Date empty: today there is just an empty field, and afterwards it reads "Result is set but Result Date is empty." The two conditions cannot hold together, since the first needs a result date and the second needs it missing, so one line of text is enough.

The comparison uses only the date part, so a test and a result on the same day never trigger it, whatever time of day a stored value carries. If either date is missing, the lifted comparison is false and the order message stays away; an empty form therefore shows nothing. The hint does not depend on canEdit, so it also appears when the editor is read-only. I think that is right, because a reader of the record benefits from knowing that the dates disagree. The DateChanged callback is created with the dialog as its receiver, so the dialog renders again after a change and the hint follows; I expect the test date and result callbacks to be built alike, and that should be confirmed.

The new elements need their own sequence numbers. The ones right after 35 are probably taken by the following items, so I start at 62, which still ascends within this fragment. A test should pin down a result date one day before the test date, the same day with an earlier time, only one date filled in, a result without a date, and the message vanishing once the date is corrected.

@@ -138,6 +138,27 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Returns a short hint when the Result Date does not fit the rest of the record, or null
+        /// when there is nothing to point out. The hint is advisory and does not block saving.
+        /// </summary>
+        private string GetResultDateWarning()
+        {
+            // Only the date parts count, so a result on the day of the test is fine. With either
+            // date missing the comparison is false.
+            if (immModel.ResultDate?.Date < immModel.TestDate?.Date)
+            {
+                return "Result Date is before Test Date.";
+            }
+
+            if (immModel.ChestXrayResult.HasValue && !immModel.ResultDate.HasValue)
+            {
+                return "Result is set but Result Date is empty.";
+            }
+
+            return null;
+        }
+
         private void RenderLayoutItems(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxFormLayoutItem>(16);
@@ -169,6 +190,17 @@
                 itemBuilder.AddComponentParameter(34, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => { immModel.ResultDate = value; }));
                 itemBuilder.AddComponentParameter(35, "DateExpression", (Expression<Func<DateTime?>>)(() => immModel.ResultDate));
                 itemBuilder.CloseComponent();
+
+                // Shown for read-only records too, so that a reader notices dates that disagree.
+                var dateWarning = GetResultDateWarning();
+                if (dateWarning != null)
+                {
+                    itemBuilder.OpenElement(62, "div");
+                    itemBuilder.AddAttribute(63, "class", "text-danger small");
+                    itemBuilder.AddAttribute(64, "role", "alert");
+                    itemBuilder.AddContent(65, dateWarning);
+                    itemBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
 
